The live heat race service writes one local-machine cache entry per id, event number and heat number, but offers no way to drop the entry for a given heat. A screen that is finished with a heat, or that knows a heat was re-run, can only remove it by rebuilding the cache key by hand, copying the "/api/LiveHeatRaceCollection/…" format. If that format ever changes, the copies silently stop matching. Callers need a supported way to discard the stored races of one heat, addressed by the same three values used to fetch them. The existing fetch must keep behaving exactly as it does now.

Today GetLiveHeatRaceCollectionObservable builds its key inline as "/api/LiveHeatRaceCollection/" + id + "/" + eventNumber + "/" + heatNumber. It hands that key to BlobCache.LocalMachine.GetAndFetchLatest together with the fetch lambda, the CacheEvaluator callback and an absolute expiration of DateTimeOffset.FromUnixTimeSeconds(1). Every heat that is opened leaves an entry under its own key. The only knob a caller has is clearCache. That flag only reaches CacheEvaluator.NeedsUpdate, which decides whether to fetch again. It never removes anything from the store. So there is no operation that discards a heat's entry, and the key format exists only as an expression inside this one method.

I want a single place that knows the key format, and a removal operation that goes through it. For id "7", event "3" and heat "2" the key is "/api/LiveHeatRaceCollection/7/3/2" both before and after the change. A call that invalidates those same three values must hit that exact string. I move the prefix into a constant and the concatenation into a private static BuildCacheKey. The fetch then calls BuildCacheKey instead of concatenating itself. The resulting string is identical, so entries that are already stored stay reachable and the stored format does not move.

The removal itself is a public static InvalidateLiveHeatRaceCollection(id, eventNumber, heatNumber). It returns the IObservable<Unit> from BlobCache.LocalMachine.Invalidate, and Unit needs a using for System.Reactive next to the existing System.Reactive.Linq import. I make it static for two reasons. First, the cache it touches is the static BlobCache.LocalMachine, and the method needs no instance state. Second, the service is registered with the container as ILiveHeatRaceCollectionRestService, and I am leaving that contract alone. An instance method would not be reachable through the interface without widening it. A static method can be called from anywhere that knows the class. The downside is that it cannot use the instance Logger, so the invalidation is not logged. That seems acceptable for a fire-and-forget removal.

I considered a different fix: stop writing the already-past absolute expiration, so that clearCache could mean "remove". That would change what gets stored and how existing entries behave, which is a different and riskier change. It also would not give callers a way to target one heat on demand. Another option is to make clearCache delete the entry before fetching. That changes the meaning of an existing flag that callers already pass. A separate, explicitly named operation leaves all current behaviour untouched.

On edge cases, the new method validates id exactly as the fetch does: string.IsNullOrEmpty throws ArgumentNullException before the cache is touched. Event and heat numbers are not validated, matching the fetch. A null event number therefore produces "/api/LiveHeatRaceCollection/7//2" in both methods, so a heat fetched with a null segment is invalidated by passing null again. Invalidating a key that was never written should simply complete; that is Akavache's usual behaviour for a missing key, though it is worth confirming in a test. The returned observable is hot in the sense that matters here, so the removal takes effect even if callers never subscribe or await it.

The explanatory comment above the return currently carries the key examples. Those examples move to BuildCacheKey, where the format now lives. The remaining comment says the key comes from that helper and keeps the note about the expiration argument, so no comment describes code that is no longer there. The method's summary is unchanged because its contract is unchanged.

A test should pin four things. First, that GetLiveHeatRaceCollectionObservable still uses the key "/api/LiveHeatRaceCollection/7/3/2" for ("7", "3", "2"). Second, that after a fetch, InvalidateLiveHeatRaceCollection("7", "3", "2") leaves no entry under that key. Third, that the null-segment case addresses the same entry in both methods. Fourth, that an empty or null id throws ArgumentNullException from the invalidation without calling the cache.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
 using LoggerExtensions = LivetimingHub.Helpers.LoggerExtensions;
@@ -24,6 +25,8 @@
 
         private IApiSwimLaneLiveFunction ApiSwimLaneLiveFunction { get; }
 
+        private const string CacheKeyPrefix = "/api/LiveHeatRaceCollection/";
+
         public LiveHeatRaceCollectionRestService(
             ILogger<LiveHeatRaceCollectionRestService> logger,
             IApiSwimLaneLiveFunction apiSwimLaneLiveFunction)
@@ -31,6 +34,29 @@
             Logger = logger;
             Logger.ClassInitialized(nameof(LiveHeatRaceCollectionRestService));
             ApiSwimLaneLiveFunction = apiSwimLaneLiveFunction ?? throw new ArgumentNullException(nameof(apiSwimLaneLiveFunction));
+        }
+
+        /// <summary>
+        /// Removes the stored races of a single heat from the local-machine cache, so that an entry
+        /// written by <see cref="GetLiveHeatRaceCollectionObservable"/> does not linger once the heat
+        /// is no longer needed. The id must be non-empty, as for the fetch; the event and heat
+        /// numbers are not validated and must match the ones used to fetch.
+        /// </summary>
+        public static IObservable<Unit> InvalidateLiveHeatRaceCollection(string id, string eventNumber, string heatNumber)
+        {
+            if(string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+            return BlobCache.LocalMachine.Invalidate(BuildCacheKey(id, eventNumber, heatNumber));
+        }
+
+        // Example: id "7", event "3" and heat "2" give the key "/api/LiveHeatRaceCollection/7/3/2".
+        // A null event or heat number concatenates as an empty segment, as in
+        // "/api/LiveHeatRaceCollection/7//2".
+        private static string BuildCacheKey(string id, string eventNumber, string heatNumber)
+        {
+            return CacheKeyPrefix + id + "/" + eventNumber + "/" + heatNumber;
         }
 
         /// <summary>
@@ -46,11 +72,10 @@
             {
                 throw new ArgumentNullException(nameof(id));
             }
-            // Example: id "7", event "3" and heat "2" give the key
-            // "/api/LiveHeatRaceCollection/7/3/2". A null event or heat number concatenates as an
-            // empty segment, as in "/api/LiveHeatRaceCollection/7//2". The final argument, one
-            // second after the Unix epoch, is the stored entry's absolute expiration.
-            return BlobCache.LocalMachine.GetAndFetchLatest("/api/LiveHeatRaceCollection/" + id + "/" + eventNumber + "/" + heatNumber,
+            // The key comes from BuildCacheKey, so the fetch and InvalidateLiveHeatRaceCollection
+            // always address the same entry. The final argument, one second after the Unix epoch,
+            // is the stored entry's absolute expiration.
+            return BlobCache.LocalMachine.GetAndFetchLatest(BuildCacheKey(id, eventNumber, heatNumber),
                                                           () => ApiSwimLaneLiveFunction.GetLiveHeatRaceCollection(id, eventNumber, heatNumber, cancellationToken),
                                                           offset => CacheEvaluator.NeedsUpdate(Logger,
                                                                                                   nameof(GetLiveHeatRaceCollectionObservable),
